What a tutorial panel in the menu scene says, and that it leaves the lobby visible underneath, is recorded away from the panel's own entry in the extra panels table and tied to it only by number. Reading or changing one tutorial means counting rows. The entries are also loosely typed, so a mistake in one shows up only when the scene is built. Make each panel's entry carry everything that is particular to it, and have the compiler check its shape. Panel order, components, tutorial texts and visibility must stay exactly as they are.

The extra panels are described by a table whose rows are `object[]`: the first element is the panel's name and the rest are component types. That covers what a panel is made of, but a tutorial panel needs more. Its spoken lines sit in a separate dictionary, `TutorialTalks`, keyed by the row's position. The fact that it must not hide what lies under it sits in a loop further down that runs from 9 to 14. Nothing except arithmetic connects those three places.

The cost shows as soon as someone works on one tutorial. Take the lines beginning "What a first run!". They are stored under key 12, and the only way to learn which panel says them is to count the table down to `TutSecond`, or to trust the comment beside the loop that repeats the mapping in prose. The visibility rule is worse, because a range does not even mention the panels it covers.

The position of a row is not ours to choose, since the code opens these panels by index, as the comment over the table says. So the order has to stay. What can change is how much else hangs on it. The talks and the visibility setting are properties of a particular panel, not of a position, and they belong on the row that names the panel. Then the number matters only where something really asks for a panel by number.

The second weakness is the row type itself. Because every element is an `object`, `Panel` casts the first to `string` and the others to `Type`. A row such as `{ "Quit", typeof(QuitController), "QuitView" }` compiles today and throws an `InvalidCastException` when the loop reaches the third element during the scene build. With a row that declares a name and an array of types, the same slip is rejected by the compiler.

I therefore want a small private row class, `ExtraPanel`, nested in the scene builder. Its constructor takes the name and a `params Type[]`, so an ordinary row reads almost exactly as it does now. The two things that only tutorials need, `Tutorial` and `Talk`, are settable fields filled with an object initializer. Ordinary rows stay silent about them and get `false` and `null`, which are the right defaults for a garage or a shop offer.

One alternative is to keep the `object[]` rows and key `TutorialTalks` by panel name instead of by number. That would help a reader, but the talks would still live apart from the panel, the range for visibility would need its own list of names, and the casts would remain. Another is to append the lines to the `object[]` row as an extra element, which makes the positional guessing worse. A typed row solves both problems at once.

With the data on the row, `Panel` is the natural place to apply it. It already receives the row, builds the prefab, adds the components and returns the `AbsController`. After finding that controller it can set `isHideUnderPanel` to `false` when the row is a tutorial, and set `listTalk` when the row has lines. The dictionary walk and the index loop in the later method then have nothing left to do, and both go away.

This moves the two assignments slightly earlier: they happen while each panel is built rather than after the whole array exists. They touch only the panel's own controller and read nothing from any other panel, so the order between panels is irrelevant to them. The object is the same one either way, because the value `Panel` returns is what lands in the array that the old loops indexed. `Wiring.Set` receives the same field name and the same kind of `string[]` as before.

Two rows show the equivalence. For row 12, `TutSecond`, the present lines look up key 12 and store the two sentences about the first run and the garage in `listTalk`, then the loop sets its `isHideUnderPanel` to `false`. Under the new lines the row itself says `Tutorial = true` and holds those two sentences, so `Panel` makes the same two assignments. For row 0, `Garage`, neither old loop touches it, and the new row leaves `Tutorial` false and `Talk` null, so nothing is set.

The rows without talks deserve care. The range 9 to 14 has six panels, but the dictionary has only four keys: 10, 12, 13 and 14. `TutBanner` at 9 and `TutMission` at 11 must still leave the lobby shown while getting no lines. That is why `Tutorial` and `Talk` are separate instead of deriving one from the other. If I inferred "tutorial" from having lines, those two would start hiding what is under them, and if I always set `listTalk`, I would be writing a field they probably do not have.

There is a tempting further step: `Panel` decides whether to add a `BackObj` by checking for `AbsTutorial` or `TutMissionController`, and the new flag looks like it could replace that check. I leave the check alone. Whether every tutorial controller derives from `AbsTutorial` still has to be checked, and if one does not, switching to the flag would take away a back key that the panel has today. That is a change of behaviour, and this work should not make any.

The rest of `Panel` keeps its meaning. Components are still added in the order the row gives them, and one that is already present is still skipped, because a `RequireComponent` may have added it. Iterating over `row.Components` replaces the index loop that had to start at 1 to step over the name. A few comments need to follow: the one over the table, the one listing what depends on the order, which names the dictionary, and the one introducing `Panel`.

Outside this class nothing should notice. The host registers the scene through `MenuScene.Name` and `MenuScene.Build`, and the tests load it or compare against the name; both members keep their form. The row class and the table are private, so no caller has to adapt. The texts themselves carry over character for character, since they are what the player reads, and so does the table's order from `Garage` to `SpecialOffer`.

A test should pin down the parts that would go wrong quietly. After loading the menu scene it can check that the controllers at 9 to 14 have `isHideUnderPanel` false, and that the ones at 8 and 15 keep whatever their class gives them, which guards the edges of the former range. It should also compare `listTalk` at 10, 12, 13 and 14 with the expected sentences, so that lines attached to the wrong tutorial are caught. Misshapen rows need no test, because they no longer compile.

@@ -14,50 +14,63 @@
     public const string Name = "00 MainMenu";
 
     // listExtraUIInstace by index (the literal numbers and IndexExtraUIObject, ExtraPanelID,
-    // ExtraScreenNameType values the code opens them by): the panel's name, then its components.
-    static readonly object[][] ExtraPanels =
-    {
-        new object[] { "Garage", typeof(GarageController), typeof(GarageView) },
-        new object[] { "Jobs", typeof(JobController), typeof(JobView) },
-        new object[] { "Result", typeof(GameOverController) },
-        new object[] { "OpenChest", typeof(OpenChestController), typeof(OpenChestView) },
-        new object[] { "Map", typeof(MapController), typeof(MapViewer) },
-        new object[] { "Setting", typeof(SettingController), typeof(SettingView) },
-        new object[] { "Avatar", typeof(AvatarChooseController), typeof(AvatarChooseView) },
-        new object[] { "LevelUp", typeof(LevelUpController), typeof(LevelUpView) },
-        new object[] { "Quit", typeof(QuitController), typeof(QuitView) },
-        new object[] { "TutBanner", typeof(Tut_Banner) },
-        new object[] { "TutFirstTime", typeof(Tut_FirstTimeController) },
-        new object[] { "TutMission", typeof(TutMissionController), typeof(TutMissionView) },
-        new object[] { "TutSecond", typeof(Tut_SecondController) },
-        new object[] { "TutSecondPartTwo", typeof(Tut_SecondPartTwoController) },
-        new object[] { "TutThird", typeof(Tut_ThirdController) },
-        new object[] { "DailyVideo", typeof(WatchVideoDailyController), typeof(WatchVideoDailyView) },
-        new object[] { "DailyCheckIn", typeof(DailyCheckInController) },
-        new object[] { "RateGame", typeof(RateGameView) },
-        new object[] { "PiggyDetail", typeof(PiggyDetailController), typeof(PiggyDetailView) },
-        new object[] { "PiggyUpgrade", typeof(PiggyUpgradeController), typeof(PiggyUpgradeView) },
-        new object[] { "PiggyUpgradeDone", typeof(PiggyUpgradeDoneController), typeof(PiggyUpgradeDoneView) },
-        new object[] { "UnlockNewCar", typeof(UnlockNewCarController), typeof(UnlockNewCarView) },
-        new object[] { "ResultOpenChest", typeof(ResultOpenChestController), typeof(ResultOpenChestView) },
-        new object[] { "UnlockFever", typeof(UnlockFeverController), typeof(UnlockFeverView) },
-        new object[] { "PopUpBuyCar", typeof(PopUpBuyCarController), typeof(PopUpBuyCarView) },
-        new object[] { "PopUp3Drone", typeof(PopUpBuyCarController), typeof(PopUpBuyCarView) },
-        new object[] { "VideoOffer1", typeof(UI_VideoRewardOffer1Controller), typeof(RewardAds.UI_VideoRewardView) },
-        new object[] { "VideoOffer2", typeof(UI_VideoRewardOffer2Controller), typeof(RewardAds.UI_VideoRewardView) },
-        new object[] { "VideoOffer3", typeof(UI_VideoRewardOffer3Controller), typeof(RewardAds.UI_VideoRewardView) },
-        new object[] { "VideoOffer4", typeof(UI_VideoRewardOffer4Controller), typeof(RewardAds.UI_VideoRewardView) },
-        new object[] { "SpecialOffer", typeof(SpecialOffUnlimitController), typeof(SpecialOfferUnlimitView) },
+    // ExtraScreenNameType values the code opens them by): the panel's name, then its components,
+    // and for a tutorial that it is one and what it says.
+    static readonly ExtraPanel[] ExtraPanels =
+    {
+        new ExtraPanel("Garage", typeof(GarageController), typeof(GarageView)),
+        new ExtraPanel("Jobs", typeof(JobController), typeof(JobView)),
+        new ExtraPanel("Result", typeof(GameOverController)),
+        new ExtraPanel("OpenChest", typeof(OpenChestController), typeof(OpenChestView)),
+        new ExtraPanel("Map", typeof(MapController), typeof(MapViewer)),
+        new ExtraPanel("Setting", typeof(SettingController), typeof(SettingView)),
+        new ExtraPanel("Avatar", typeof(AvatarChooseController), typeof(AvatarChooseView)),
+        new ExtraPanel("LevelUp", typeof(LevelUpController), typeof(LevelUpView)),
+        new ExtraPanel("Quit", typeof(QuitController), typeof(QuitView)),
+        new ExtraPanel("TutBanner", typeof(Tut_Banner)) { Tutorial = true },
+        new ExtraPanel("TutFirstTime", typeof(Tut_FirstTimeController)) { Tutorial = true,
+            Talk = new[] { "Welcome, rookie! Rivals rule these roads.", "Tap Play and show them what your car can do!" } },
+        new ExtraPanel("TutMission", typeof(TutMissionController), typeof(TutMissionView)) { Tutorial = true },
+        new ExtraPanel("TutSecond", typeof(Tut_SecondController)) { Tutorial = true,
+            Talk = new[] { "What a first run!", "Your car needs more guns. Let's go to the garage." } },
+        new ExtraPanel("TutSecondPartTwo", typeof(Tut_SecondPartTwoController)) { Tutorial = true,
+            Talk = new[] { "Side guns ready!", "Now open the map and take on the first boss." } },
+        new ExtraPanel("TutThird", typeof(Tut_ThirdController)) { Tutorial = true,
+            Talk = new[] { "You made it through the boss road!", "Drones fight beside you. Go to the crew.", "Open a drone box with your gears." } },
+        new ExtraPanel("DailyVideo", typeof(WatchVideoDailyController), typeof(WatchVideoDailyView)),
+        new ExtraPanel("DailyCheckIn", typeof(DailyCheckInController)),
+        new ExtraPanel("RateGame", typeof(RateGameView)),
+        new ExtraPanel("PiggyDetail", typeof(PiggyDetailController), typeof(PiggyDetailView)),
+        new ExtraPanel("PiggyUpgrade", typeof(PiggyUpgradeController), typeof(PiggyUpgradeView)),
+        new ExtraPanel("PiggyUpgradeDone", typeof(PiggyUpgradeDoneController), typeof(PiggyUpgradeDoneView)),
+        new ExtraPanel("UnlockNewCar", typeof(UnlockNewCarController), typeof(UnlockNewCarView)),
+        new ExtraPanel("ResultOpenChest", typeof(ResultOpenChestController), typeof(ResultOpenChestView)),
+        new ExtraPanel("UnlockFever", typeof(UnlockFeverController), typeof(UnlockFeverView)),
+        new ExtraPanel("PopUpBuyCar", typeof(PopUpBuyCarController), typeof(PopUpBuyCarView)),
+        new ExtraPanel("PopUp3Drone", typeof(PopUpBuyCarController), typeof(PopUpBuyCarView)),
+        new ExtraPanel("VideoOffer1", typeof(UI_VideoRewardOffer1Controller), typeof(RewardAds.UI_VideoRewardView)),
+        new ExtraPanel("VideoOffer2", typeof(UI_VideoRewardOffer2Controller), typeof(RewardAds.UI_VideoRewardView)),
+        new ExtraPanel("VideoOffer3", typeof(UI_VideoRewardOffer3Controller), typeof(RewardAds.UI_VideoRewardView)),
+        new ExtraPanel("VideoOffer4", typeof(UI_VideoRewardOffer4Controller), typeof(RewardAds.UI_VideoRewardView)),
+        new ExtraPanel("SpecialOffer", typeof(SpecialOffUnlimitController), typeof(SpecialOfferUnlimitView)),
     };
 
-    // The first-time tutorials' lines (their inspector lists), by panel index.
-    static readonly Dictionary<int, string[]> TutorialTalks = new Dictionary<int, string[]>
-    {
-        { 10, new[] { "Welcome, rookie! Rivals rule these roads.", "Tap Play and show them what your car can do!" } },
-        { 12, new[] { "What a first run!", "Your car needs more guns. Let's go to the garage." } },
-        { 13, new[] { "Side guns ready!", "Now open the map and take on the first boss." } },
-        { 14, new[] { "You made it through the boss road!", "Drones fight beside you. Go to the crew.", "Open a drone box with your gears." } },
-    };
+    // A row of ExtraPanels.
+    sealed class ExtraPanel
+    {
+        public readonly string Name;
+        public readonly Type[] Components;
+        // Tutorials point at the lobby's buttons under them, so they don't hide what they cover.
+        public bool Tutorial;
+        // The tutorial's lines (its inspector list), null for a panel without any.
+        public string[] Talk;
+
+        public ExtraPanel(string name, params Type[] components)
+        {
+            Name = name;
+            Components = components;
+        }
+    }
 
     /// <summary>
     /// Every prefab made through Prefab during MenuUI is recorded here. Prefabs are separate roots,
@@ -165,7 +178,7 @@
         Wiring.Set(ui, "listButtonGoToShop", new[] { Node(upper, "GoToShop").AddComponent<GoToShopButton>() });
         Wiring.Set(ui, "mainTutorialPrefab", Prefab<MainMenuTutorialManager>("MainMenuTutorial"));
         // Panels are built in ExtraPanels order, so element i is the panel for table row i.
-        // Panels, TutorialTalks and indexUI all rely on this order.
+        // Panels and indexUI rely on this order.
         AbsController[] extraPanels = new AbsController[ExtraPanels.Length];
         for (int i = 0; i < extraPanels.Length; i++)
             extraPanels[i] = Panel(ExtraPanels[i]);
@@ -327,13 +340,6 @@
         // The side-gun upgrade button gets its own canvas, like the other buttons the tutorials
         // raise.
         Place(garage.listElement[(int)UpgradeType.SIDE_GUN], garage.listElement[(int)UpgradeType.SIDE_GUN].gameObject, "btnUpgrade")[0].AddComponent<Canvas>();
-        // Talks go to panels 10, 12, 13 and 14: TutFirstTime, TutSecond, TutSecondPartTwo and
-        // TutThird.
-        foreach (KeyValuePair<int, string[]> talks in TutorialTalks)
-            Wiring.Set(panels[talks.Key], "listTalk", talks.Value);
-        // Indices 9 to 14 cover the banner and tutorial rows of the table.
-        for (int i = 9; i <= 14; i++)
-            panels[i].isHideUnderPanel = false; // the tutorials point at the lobby's buttons under them
         // The banner's hide clip ends by calling DestroyGameObject (a clip event: the engine's Animation has none, so its close button calls it).
         Tut_Banner banner = (Tut_Banner)panels[9];
         // The empty Banner_Hide clip gives the banner's animation a clip under the name its hide
@@ -454,22 +460,28 @@
     }
 
     // An extra panel's prefab: a popup root with its own canvas, its components, and a BackObj
-    // (the back key and the close button) on every panel but the tutorials.
-    static AbsController Panel(object[] row)
+    // (the back key and the close button) on every panel but the tutorials. A tutorial's row also
+    // sets its controller's visibility rule and lines.
+    static AbsController Panel(ExtraPanel row)
     {
         // Each panel is a prefab root with its own Canvas. Its components are added in table
         // order, skipping any already present.
-        GameObject panel = Prefab((string)row[0]);
+        GameObject panel = Prefab(row.Name);
         panel.AddComponent<Canvas>();
-        for (int i = 1; i < row.Length; i++)
-            if (panel.GetComponent((Type)row[i]) == null) // a RequireComponent may have added it
-                panel.AddComponent((Type)row[i]);
+        foreach (Type component in row.Components)
+            if (panel.GetComponent(component) == null) // a RequireComponent may have added it
+                panel.AddComponent(component);
         // Panels carrying AbsTutorial or TutMissionController get no BackObj; every other row
         // does.
         if (!(panel.GetComponent<AbsTutorial>() != null || panel.GetComponent<TutMissionController>() != null))
             panel.AddComponent<BackObj>();
         // The AbsController found on the panel is what fills the panel's slot in the list.
-        return panel.GetComponent<AbsController>();
+        AbsController controller = panel.GetComponent<AbsController>();
+        if (row.Tutorial)
+            controller.isHideUnderPanel = false;
+        if (row.Talk != null)
+            Wiring.Set(controller, "listTalk", row.Talk);
+        return controller;
     }
 
     // A badge's notifier in the owner's field, with the values its inspector list counts from.
